When an invoice image lookup fails with HTTP 401, 403, 404 or 500, or because a host name does not resolve, GetImageURL raises a readable error but throws away the failure that caused it. The original stack trace is lost, and the DNS error even reports an unknown status. That makes production failures hard to diagnose.

Please have every reworded error carry the original failure as its inner exception, and have the DNS error keep its name resolution status. Codes and message texts must stay as they are, and other failures must still pass through untouched. The failure wording should no longer crowd the request code in GetImageURL.

GetImageURL has two catch blocks that turn low level failures into readable ones. The first looks at the code of an HttpException and, for 401, 403, 404 and 500, throws a new HttpException with the same code and a resource message. The second does something similar for a WebException whose status is NameResolutionFailure. Everything else reaches a bare throw and leaves as it came.

The weakness is in how the new exceptions are built. Each one gets only a code and a message, or in the DNS case only a message. The caught exception is never handed on, so InnerException is null and the original stack trace ends in the catch block. For 401, 403 and 404 even the original message is gone, because those texts are formatted only with the connector id or the entry id. The 500 branch copies ex.Message into its text, which saves the wording but neither the type nor the trace.

The DNS branch loses one thing more. A WebException built from a message alone has the status UnknownError. So the one case the code identifies by its status is the case whose status is erased on the way out. Anyone above who wants to tell a DNS problem from another network problem has to read the message text, which comes from a resource and may well be reworded.

Take connector C1 and entry A1, with the request failing as an HttpException of code 401 and message "Token expired". Under the present lines the caller gets an HttpException with code 401, the not authenticated text filled with C1, and a null InnerException; "Token expired" appears nowhere. Under the new lines the code and the text are identical, and InnerException is the caught exception, with its message and its trace from the request.

For the same ids with a host that does not resolve, the present lines give a WebException with the DNS text, the status UnknownError and no inner exception. The new lines give the same text, built from requestURL and system.SystemId, with the status NameResolutionFailure and the caught WebException inside. I use the constructor that takes message, inner exception, status and response, and pass the cause's own Status and Response. For a DNS failure the response is normally null, and handing it over costs nothing.

The smallest fix would be to add the missing arguments to each of the five constructor calls where they stand, one for each HttpException and three for the WebException. That cures the symptom, but it leaves a chain of four status tests, each spelling out its own throw, in the middle of the method that performs the request. I prefer to move the choice of wording into two private methods, one per exception type, that build the replacement and return it. GetImageURL then says only that a failure is translated if there is a translation, and each rule about wording has one home.

The methods return the exception and do not throw it, and they return null when there is nothing to translate. That matters for the fall through cases. A bare throw is legal only directly inside a catch block, and it is what keeps the stack trace of an untranslated exception. If the helper threw the exception it was given, a 503 or a timeout would leave with its trace reset, which is the sort of loss I am trying to remove. So the catch block tests for null, uses the bare throw, and otherwise throws the translated object.

A switch on GetHttpCode suits the four HTTP cases, since each is a plain equality test on an integer and no two overlap, so order plays no part. The literal code is repeated in each new HttpException as it is today. The arguments also stay as they are: 401 and 403 name the connector, 404 names the entry, and 500 embeds the original message. For the DNS method I pass the whole connector DTO and read SystemId inside it, which avoids committing the signature to the type of that property.

Callers should not need to change. The invoice image handler calls GetImageURL with a system id and an invoice id and assigns the string it gets; the signature and the return value are the same. The exception types are the same too, so existing catch clauses still match. Code that compares the DNS error's status with UnknownError would see a difference, but I think that is unlikely, and the new value is the truthful one.

One effect does deserve a check. Anything that reports an error through GetBaseException, or walks down to the innermost exception, will now arrive at the original failure where it used to stop at the readable one. Detailed ASP.NET error pages probably behave like this. For diagnosis that is the aim, but whoever configures error reporting should confirm that the text shown to end users is taken from the outer exception.

Some comments have to follow. The one above the lookups says that their failures are not translated into the messages below, and after the move the messages no longer sit below in that method, so it should speak of translation only. The file header describes the rethrown errors and should say that they carry their cause and that the DNS one keeps its status. The empty returns tag on GetImageURL is a good place to state the contract, together with the two exception types, because the inner exception is now something a caller may rely on.

Tests should pin down the outer and the inner exception together. For each of 401, 403, 404 and 500 I would assert the code, the formatted text, and that InnerException is the very instance the connection threw. For DNS I would assert the text, the status NameResolutionFailure and the same identity. Two negative cases complete it: an HttpException with code 503 and a WebException with status Timeout must come out as the same instances, not wrapped. The connection comes from the request's container, so such tests probably need a fake application with its own registration, or they can exercise the translation methods through reflection.

@@ -4,8 +4,9 @@
  * sends a GET through an HttpConnection taken from the current request's container.
  * ConcurResponseParser then pulls the URL out of the XML reply. HTTP 401, 403, 404 and 500
  * failures are rethrown with resource messages, and a DNS failure is rethrown with the path and
- * system id. Other errors propagate unchanged. An active HttpContext whose application implements
- * IContainerProviderAccessor is required.
+ * system id. Each of these carries the failure it replaces as its inner exception, and the DNS
+ * failure keeps its status. Other errors propagate unchanged. An active HttpContext whose
+ * application implements IContainerProviderAccessor is required.
  */
 using System;
 using System.Web;
@@ -39,12 +40,16 @@
         /// </summary>
         /// <param name="connectorId">The connector id.</param>
         /// <param name="entryId">The entry id.</param>
-        /// <returns></returns>
+        /// <returns>The image URL read from the reply.</returns>
+        /// <exception cref="HttpException">The request failed with an HTTP status. For 401, 403, 404
+        /// and 500 the message is a readable one and the inner exception is the original failure.</exception>
+        /// <exception cref="WebException">The request failed below HTTP. For a DNS failure the message
+        /// is a readable one, and the status and the original failure are kept.</exception>
         internal string GetImageURL(string connectorId, string entryId)
         {
             string imageURL = string.Empty;
-            // These lookups run outside the try block, so their failures are not translated into
-            // the messages below.
+            // These lookups run outside the try block, so their failures are never translated and
+            // reach the caller as they are.
             SystemConnectorDTO system = GetSystemConnector(connectorId);
             // The behaviour is fetched with the connector's own id, so both records must share
             // that id.
@@ -61,39 +66,42 @@
             }
             catch (HttpException ex)
             {
-                // Each known status is rethrown with the same code but a readable message. The 401
-                // and 403 messages name the connector, the 404 message names the entry, and the
-                // 500 message wraps the original message.
-                if (ex.GetHttpCode() == 401)
-                {
-                    throw new HttpException(401, string.Format(HttpHandlersRsrc.CONCUR_EXCEPTION_REQUEST_NOT_AUTHENTICATED, connectorId));
-                }
-                else if (ex.GetHttpCode() == 403)
-                {
-                    throw new HttpException(403, string.Format(HttpHandlersRsrc.CONCUR_EXCEPTION_REQUEST_FORBIDDEN, connectorId));
-                }
-                else if (ex.GetHttpCode() == 404)
-                {
-                    throw new HttpException(404, string.Format(HttpHandlersRsrc.CONCUR_EXCEPTION_REQUEST_NOT_FOUND, entryId));
-                }
-                else if (ex.GetHttpCode() == 500)
-                {
-                    throw new HttpException(500, string.Format(HttpHandlersRsrc.CONCUR_EXCEPTION_REQUEST_SERVER_ERROR, ex.Message));
-                }
-                else
+                // Null means that the status has no message of its own; the bare throw then keeps
+                // the original stack trace.
+                HttpException translated = TranslateHttpFailure(ex, connectorId, entryId);
+                if (translated == null)
                     throw;
+                throw translated;
             }
             catch (WebException wex)
             {
-                // Only DNS failures get a new message; timeouts, refused connections and other
-                // statuses fall through to the rethrow.
-                if (wex.Status == WebExceptionStatus.NameResolutionFailure)
-                {
-                    throw new WebException(string.Format(HttpHandlersRsrc.CONCUR_EXCEPTION_REQUEST_DNS, requestURL, system.SystemId));
-                }
-                throw;
+                // Null has the same meaning here as above.
+                WebException translated = TranslateWebFailure(wex, requestURL, system);
+                if (translated == null)
+                    throw;
+                throw translated;
             }
             return imageURL;
+        }
+
+        // Each known status keeps its code but gets a readable message, with the cause inside. The
+        // 401 and 403 messages name the connector, the 404 message names the entry, and the 500
+        // message wraps the original message. Any other status gives null.
+        private HttpException TranslateHttpFailure(HttpException cause, string connectorId, string entryId)
+        {
+            switch (cause.GetHttpCode())
+            {
+                case 401:
+                    return new HttpException(401, string.Format(HttpHandlersRsrc.CONCUR_EXCEPTION_REQUEST_NOT_AUTHENTICATED, connectorId), cause);
+                case 403:
+                    return new HttpException(403, string.Format(HttpHandlersRsrc.CONCUR_EXCEPTION_REQUEST_FORBIDDEN, connectorId), cause);
+                case 404:
+                    return new HttpException(404, string.Format(HttpHandlersRsrc.CONCUR_EXCEPTION_REQUEST_NOT_FOUND, entryId), cause);
+                case 500:
+                    return new HttpException(500, string.Format(HttpHandlersRsrc.CONCUR_EXCEPTION_REQUEST_SERVER_ERROR, cause.Message), cause);
+                default:
+                    return null;
+            }
         }
 
         private SystemConnectorDTO GetSystemConnector(string connectorId)
@@ -108,6 +116,16 @@
             return HibernateQuery.Retrieve<WebserviceBehaviour>(SessionBuilderFactory.CurrentBuilder, system.SystemId, true);
         }
 
+        // Only DNS failures get a new message; timeouts, refused connections and other statuses
+        // give null.
+        private WebException TranslateWebFailure(WebException cause, string requestURL, SystemConnectorDTO system)
+        {
+            if (cause.Status != WebExceptionStatus.NameResolutionFailure)
+                return null;
+            string message = string.Format(HttpHandlersRsrc.CONCUR_EXCEPTION_REQUEST_DNS, requestURL, system.SystemId);
+            return new WebException(message, cause, cause.Status, cause.Response);
+        }
+
         private string GetRequestURL(string entryId)
         {
             // The entry id is escaped as one path segment, so "A B/1" becomes
